In the diagram film viewer, the legend checkboxes let the user hide curves, but the two level bars beside the diagram ignore them. When the first or second curve is switched off, its bar keeps showing that curve's level in the curve's color, next to a diagram where that curve is gone. The same happens when a curve starts out hidden. Each bar should appear only while its curve is checked in the legend. It should come back immediately, showing the current value, when the curve is checked again.

Today `setData_` creates one legend checkbox per curve. It seeds each from the curve's `draw` value and hooks every checkbox to `checkBoxCurve_CheckedChanged`, which only calls `AfterNewData(true)`. That call presumably redraws the diagram with the chosen set of curves. Nothing on this path touches `LevelBars_1` or `LevelBars_2`. On every Startup tick, `DoDefault` sets `LevelBars_1` from `dfd.CurveFilm(0).Val` and `LevelBars_2` from `dfd.CurveFilm(1).Val`, then refreshes them. The only condition is whether `Diagram.curves.Count` exceeds 0 or 1. Whether the user has hidden the curve plays no part.

So the bars and the legend disagree. `setElements_` colors each bar with its curve's color, so a bar is clearly tied to one curve. Clearing that curve in the legend removes the line from the diagram, probably, but leaves a colored bar that still moves with the hidden value. This is confusing in a film meant to be read at a glance. The fix belongs in this form: the form owns both the checkboxes and the bars, and it already handles the checkbox event.

The source of truth is the checkbox. `setData_` seeds it from `vVC.draw` before subscribing the handler. After that, the user changes only the checkbox, and I should not assume `draw` is written back. I read `((CheckBox)checkboxS).Checked`, the same cast `setData_` already uses to subscribe the event. I fetch the curve with `dfd.CurveFilm(index)`, which is how the bars already get their values and colors. I also compare the index with `Diagram.curves.Count` the way `DoDefault` does, so a missing curve counts as not shown.

I add a small helper that answers whether curve 0 or 1 is shown. A second helper sets `LevelBars_1.Visible` and `LevelBars_2.Visible` from the first and refreshes any bar that becomes visible. The second helper runs in two places. At the end of `setData_`, after `AfterNewData(true)` and before `coExit` opens the gate, it covers a curve whose `draw` starts out false. In `checkBoxCurve_CheckedChanged`, right after `AfterNewData(true)`, it covers the user's toggles. The comment there about the subscription only mentioning `AfterNewData` becomes incomplete, so I extend it. The file's header comment gets one sentence describing the new behavior.

The tick handler needs care. I could skip `setValue` for a hidden curve, but then a bar that reappears would show a stale level until the next tick. Instead, `DoDefault` keeps calling `setValue` on every tick whether or not the bar is shown, and calls `Refresh` only when the curve is shown. A bar that is made visible again therefore holds the current value at once, and the helper's refresh paints it.

I deliberately test the checkbox state instead of the bar's `Visible` property inside `DoDefault`. The `Visible` getter of a WinForms control returns false whenever its parent is not visible. The caller creates the form and calls `setData_` on it, probably before it is shown, so the property does not reliably say what the user chose. The checkbox state does. Setting `Visible=true` before the form is shown is harmless: the bar appears along with the form.

Here is an example with two curves, both initially drawn. The user clears the checkbox of curve 1. Today `AfterNewData` runs and the diagram drops that curve, but on the next tick `LevelBars_2` still gets `dfd.CurveFilm(1).Val` and is refreshed, so it keeps showing the hidden curve. With the change, the handler hides `LevelBars_2`. On each tick the bar still receives `setValue`, but `Refresh` is skipped. When the user checks the box again, the bar becomes visible and is refreshed with the value from the last tick.

The second example is a data set whose first curve has `draw` false. Today `LevelBars_1` appears and animates from the first tick. With the change, the call at the end of `setData_` sees an unchecked box and hides the bar before any tick runs. `setData_` may run again on the same form with new data, and then the call restores the right visibility for the new curves. This also covers a bar that an earlier data set left hidden.

Some things stay as they are. `Labels_Left` and `Labels_Right` describe the diagram's axes rather than a single bar, so they remain visible. The axis setup, the midnight wrap logic, the clock and the date display are untouched. No public member changes, so the caller keeps calling `setData_` with one diagram from its data set exactly as before.

A test should load a data set with two curves and toggle the legend checkboxes. Clearing curve 0 or curve 1 should hide exactly that curve's bar and nothing else. A curve that starts with `draw` false should have its bar hidden before the first tick. A bar that is shown again should display the most recent tick's value without waiting for another tick.

@@ -5,6 +5,7 @@
  * Startup tick reads the current simulated time and curve values from SC_WUFIplus. It then moves
  * the diagram's X position and refreshes the bars, the clock and the date display. The flags
  * coFirst and coLabelRefresh and the value lastHour carry state from one tick to the next.
+ * Each level bar follows the legend: it is hidden while the checkbox of its curve is cleared.
  */
 using System;
 using System.Drawing;
@@ -90,8 +91,10 @@
 				((CheckBox)vVC.checkboxS).CheckedChanged+=new EventHandler(checkBoxCurve_CheckedChanged);
 			}
 			// Checkbox events are subscribed above, so any later toggle also reaches AfterNewData
-			// via checkBoxCurve_CheckedChanged.
+			// and the level bar visibility via checkBoxCurve_CheckedChanged.
 			AfterNewData(true);
+			// A curve that starts unchecked also starts without its level bar.
+			updateLevelBars_();
 			coExit=false;
 		}
 		private void setElements_(UNITid NumUnit,UNITid NumUnitdY,
@@ -184,14 +187,17 @@
 				Diagram.Refresh();
 				if (Diagram.curves.Count>0)
 				{
-					// Reads the value that getData just stored for curve 0.
+					// Reads the value that getData just stored for curve 0. The value is kept
+					// current while the bar is hidden, so it is right as soon as it is shown.
 					LevelBars_1.setValue(dfd.CurveFilm(0).Val);
-					LevelBars_1.Refresh();
+					if (isCurveShown_(0))
+						LevelBars_1.Refresh();
 				}
 				if (Diagram.curves.Count>1)
 				{
 					LevelBars_2.setValue(dfd.CurveFilm(1).Val);
-					LevelBars_2.Refresh();
+					if (isCurveShown_(1))
+						LevelBars_2.Refresh();
 				}
 				film_Date_Progress1.setData(SC_WUFIplus.Act_DateTime.Day,SC_WUFIplus.Act_DateTime.Month,SC_WUFIplus.Act_DateTime.Year,
 					SC_WUFIplus.ActDayWeek,SC_WUFIplus.ProgressPercent);
@@ -215,6 +221,33 @@
 		private void checkBoxCurve_CheckedChanged(object sender, EventArgs e)
 		{
 			AfterNewData(true);
+			updateLevelBars_();
+		}
+		/// <summary>
+		/// True when the curve at index exists and its legend checkbox is checked. Only valid
+		/// after setData_ has created the checkboxes.
+		/// </summary>
+		private bool isCurveShown_(int index)
+		{
+			if (index>=Diagram.curves.Count)
+				return false;
+			TcurveFilm vV=dfd.CurveFilm(index);
+			return ((CheckBox)vV.checkboxS).Checked;
+		}
+		/// <summary>
+		/// Shows each level bar only while its curve is checked in the legend. A bar that is
+		/// shown is repainted at once with the value of the last tick.
+		/// </summary>
+		private void updateLevelBars_()
+		{
+			bool vShow1=isCurveShown_(0);
+			bool vShow2=isCurveShown_(1);
+			LevelBars_1.Visible=vShow1;
+			LevelBars_2.Visible=vShow2;
+			if (vShow1)
+				LevelBars_1.Refresh();
+			if (vShow2)
+				LevelBars_2.Refresh();
 		}
 
 		#region generado
